GetOriginalSolids promises solids that are not cut by others, but it only undoes cuts made by void instances. An element cut by another solid element still comes back with that notch, so quantities or checks based on its uncut shape are off. Let callers ask for solid cuts to be undone too. Existing calls must keep getting what they get today.

The summary of GetOriginalSolids says the solids it clones are not cut by others, yet the method only asks InstanceVoidCutUtils about cuts. If CanBeCutWithVoid is false, or GetCuttingVoidInstances comes back empty, it returns GetSolids directly. Revit keeps cuts between solid elements separately, behind SolidSolidCutUtils, and nothing here consults that. So a solid cut is never undone, and both early returns treat an element that has only such a cut as if it were already whole.

I make this a choice through an optional parameter, undoSolidCuts, that defaults to false. Undoing solid cuts for everybody would be simpler, but it would silently change the shapes that present callers receive. The extension method on Element passes only the element, so it still compiles and still gets void cuts undone and nothing more. A separate method for solid cuts would be worse: an element may carry both kinds, and the uncut shape needs both removed before the same regeneration. That is why the new removal loop sits right before Regenerate, inside the same started sub-transaction as the void loop.

The early returns need care. The first one can only fire when neither kind of cut applies, otherwise an element that takes solid cuts but no void cuts would leave too soon. Once that condition is relaxed, the code below can be reached by an element for which CanBeCutWithVoid is false, and GetCuttingVoidInstances probably rejects such an element. I therefore query each kind only when its own check passes and use an empty list otherwise. IsAllowedForSolidCut plays that role for solids, and it is evaluated only when the caller asks for it. The second early return then requires both collections to be empty.

Take an element that accepts both kinds of cut, with no cutting voids and one cutting solid. Today cuttingVoidInstances is empty, so the method returns the solids with the notch in them. With undoSolidCuts set to true, cuttingSolids holds one id, the early return is skipped, the cut is removed, the document is regenerated and the solids are read without the notch. With the default, cuttingSolids is empty and the result is the same cut solids as now. With two cutting voids and one cutting solid, the default still removes the two void cuts only, while true removes all three.

A cutter id that no longer resolves is skipped, just as the void loop guards its work with a null check. Asking for solid cuts can lead into the sub-transaction where a plain call would have returned early, so such callers probably need an open transaction; that is worth confirming in Revit. A test should pin the volume of a solid-cut element with the option off and on, an element with both kinds of cut, one that accepts solid cuts but not void cuts, and that the cuts are still in the model afterwards.

@@ -165,35 +165,47 @@
         /// <summary>
         /// Get all solids for element.
         /// Note that element may be cut by its <b>cutting voids</b>,
-        /// but we clone all solids that are NOT cut by others.
+        /// but we clone all solids that are NOT cut by them.
+        /// Cuts made by <b>other solids</b> are undone only on request.
         /// </summary>
         /// <param name="elem">
         /// Element that you want to retrieve solids from.
         /// Null is prohibited.
         /// </param>
+        /// <param name="undoSolidCuts">
+        /// True to also undo the cuts made by other solid elements.
+        /// By default, only cuts made by voids are undone.
+        /// </param>
         /// <returns>
         /// Null if element has no solid. Otherwise all solids got.
         /// </returns>
         public static IList<Solid> GetOriginalSolids(
-            Element elem)
+            Element elem, bool undoSolidCuts = false)
         {
             List<Solid> copiedSolids;
             IList<Solid> solids;
-            // An element that cannot be cut by voids has nothing to undo, so its current solids
-            // are already the original ones.
-            if (!InstanceVoidCutUtils.CanBeCutWithVoid(elem))
+            bool canUndoVoidCuts = InstanceVoidCutUtils.CanBeCutWithVoid(elem);
+            bool canUndoSolidCuts = undoSolidCuts &&
+                SolidSolidCutUtils.IsAllowedForSolidCut(elem);
+            // Without any kind of cut to undo, the current solids are returned as they are.
+            if (!canUndoVoidCuts && !canUndoSolidCuts)
             {
                 return GetSolids(elem, out _);
             }
             else
             {
-                // Init.
-                ICollection<ElementId> cuttingVoidInstances =
-                    InstanceVoidCutUtils.GetCuttingVoidInstances(elem);
-                // When no void instances cut the element, no transaction is needed.
-                if (MoreEnumerable.IsEmpty(cuttingVoidInstances))
-                {
-                    // Return if there is no cutting void instances.
+                // Init. Each kind of cut is queried only if it applies to the element.
+                ICollection<ElementId> cuttingVoidInstances = canUndoVoidCuts ?
+                    InstanceVoidCutUtils.GetCuttingVoidInstances(elem) :
+                    new List<ElementId>();
+                ICollection<ElementId> cuttingSolids = canUndoSolidCuts ?
+                    SolidSolidCutUtils.GetCuttingSolids(elem) :
+                    new List<ElementId>();
+                // When there is no cut to undo, no transaction is needed.
+                if (MoreEnumerable.IsEmpty(cuttingVoidInstances) &&
+                    MoreEnumerable.IsEmpty(cuttingSolids))
+                {
+                    // Return if there is nothing to undo.
                     return GetSolids(elem, out _);
                 }
                 else
@@ -226,6 +238,18 @@
                                 }
                             }
 
+                            // Remove all solid cuts, if requested.
+                            foreach (var cuttingId in cuttingSolids)
+                            {
+                                Element cuttingElem =
+                                    elem.Document.GetElement(cuttingId);
+                                if (cuttingElem != null)
+                                {
+                                    SolidSolidCutUtils.RemoveCutBetweenSolids(
+                                        elem.Document, elem, cuttingElem);
+                                }
+                            }
+
                             // Regenerate at last.
                             elem.Document.Regenerate();
                         }
